Snapshot requests get lost too easily. If a second snapshot is asked for before the next picture arrives, the first is silently forgotten. The same happens to one requested while another is being saved, or from inside the completion handler. A decoder with no window and no decode listener never writes any, and a single failed write discards the request.

Every distinct file asked for should be written from an upcoming decoded picture, window or not, with its own completion event. A failed write should get two more pictures to succeed. Requests still waiting at Dispose should be dropped.

The whole snapshot mechanism today is one string field, _picFilePath. SnapShot stores a path there, and a later decode call saves the picture to that path and sets the field to null. That works for one request at a time from one quiet caller, and it fails as soon as requests overlap, because the field has room for exactly one path and nothing records that an earlier one was displaced.

The simplest loss is two requests between pictures. Say a caller asks for "a.jpg" and then "b.png", and the next 1920x1080 picture arrives afterwards. Under the present lines the second assignment replaces the first, so only b.png is written and the completion event fires once, for b.png. Nothing tells the caller that a.jpg will never exist. With a list of pending requests, the same picture produces both files and two events, each carrying its own path and the size 1920 by 1080.

The second loss is subtler. The field is cleared after the file is saved and after OnSnapShotComplete has run. Any path stored during that stretch is wiped by the final null assignment without having been used. That hits a caller on another thread while a slow PNG is being encoded, and it hits a handler that asks for the next snapshot from inside the completion event, which is a natural way to take a series. Taking the requests out of the shared list before any saving starts removes the problem: whatever is added later stays there for the next picture.

The third gap is the early return. With a zero _hwnd and no decode listener, the call leaves before it reaches the snapshot code. If I call SnapShot("frame") on such a decoder, the path becomes "frame.bmp" and then sits in the field for as long as neither consumer appears. There is no technical reason for it, since the image is made from the decoded _pFrame and not from the YUV copy. So I want snapshots served before that check. The planar conversion then still runs only when a window or a listener needs it, and a decoder used purely for snapshots pays for one BGR conversion when a request is waiting.

Moving the snapshot ahead of the YUV conversion keeps the order that listeners see: the snapshot event still comes before the decode-complete event for the same picture. The size and pixel format still come from _pCodecContext, as they do now, so the image itself is no different.

Then there is failure. The present catch block swallows whatever Save throws and the path is cleared anyway, so a target file that is briefly open in another program costs the snapshot. I prefer a bounded retry: a request may be tried on three decoded pictures in total, then it is dropped as today. The limit matters because a path into a missing folder would otherwise cost a conversion on every picture forever. The saved picture may be one or two pictures later than the first attempt, which seems acceptable for a request that already means "some upcoming picture".

I considered raising an event for a snapshot that is finally given up. That would need a new member on the base class and probably on the public interface, which goes beyond this class, so a permanent failure stays silent. Throwing out of the decode call instead would punish the stream for a bad file path, and the present code clearly chooses not to do that.

For locking, I do not want SnapShot to take _decoderLocker. That lock is held while files are written, listeners run and the drawer draws. A caller on the window's thread could stall there for a whole picture, and if the drawer marshals to that thread, which I would have to check, it could even deadlock. A second, small lock that protects only the list is enough. The decode side takes it while already holding the decoder lock, SnapShot takes it alone, and nothing acquires the two in the opposite order.

Asking twice for the same path before a picture arrives gives one file and one event today, because the second assignment stores the same value. I want to keep that, so a path that is already waiting is not queued again. The comparison ignores case, since the code draws through Windows Forms and GDI+, where "Shot.png" and "shot.png" normally name the same file. The same check applies when a failed request goes back: if a fresh request for that path has come in meanwhile, the fresh one wins and has all its attempts ahead of it.

Several files from one picture should not mean several conversions. One BGR24 conversion of a 1920x1080 picture is already 6220800 bytes of pixels, so I convert once, wrap the buffer in one Bitmap and save that bitmap to each path in the format its extension selects. The lifetime rule stays as it is: the bitmap borrows the converter's memory and must be disposed first, which the nested using blocks ensure. The extension mapping keeps its cases, with BMP for everything else.

Each save needs its own try block, or one unwritable path would take the remaining files down with it. The conversion needs an outer one too, because if it throws, no request has been saved and all of them count as failed for that picture. Events go out only after the saving is done and the failed requests are back in the list. A listener that throws is swallowed as it is now, but separately for each event, so it neither silences the others nor causes a finished file to be written again.

Dispose should empty the list. At present a path that was never served survives teardown, and if the object were initialised again it would capture a picture from an unrelated session. The clearing belongs right after IsInit becomes false, because SnapShot throws from then on. A call that passed its check just before that moment could still slip a path in. That window is tiny and exists today as well, so I leave it.

Callers will notice some differences. Someone who relied on a second request replacing the first now gets both files. If a stream stalls while a caller keeps asking under new names, the requests pile up and the next picture fills them all with the same image. The cost while waiting is one small object per name, so I see no need for a cap. The signature of SnapShot, the appended .bmp and the exception before Init stay as they are.

Tests should pin down the cases that fail now: two paths requested before one picture produce two files and two events; a request made inside the completion handler is served by the following picture; a decoder initialised with a zero handle and no decode listener still writes its file. For failures, a locked target released after the first picture should be written on the second, and a path in a missing folder should be abandoned after the third while a valid path beside it succeeds at once. A repeated path should still give a single event.

@@ -1,13 +1,15 @@
 /*
  * Decodes H.264 or HEVC stream data through FFmpeg's send/receive API and hands each decoded
- * picture to a decode listener, a window drawer and a pending one-shot snapshot. The constructor
+ * picture to a decode listener, a window drawer and any pending snapshots. The constructor
  * picks the codec and a matching stream normalizer. Init allocates the decoder context and frame
  * and must run before any decode call; Dispose releases them. Raw input goes straight to
  * DecodeFrame, while framed input goes through DecodeSdFrame, which strips a 9-byte header and
  * lets the normalizer decide what reaches DecodeFrame. Decoding and teardown share native pointers
- * and run under one lock; SnapShot only sets a path that a later frame uses.
+ * and run under one lock; SnapShot only queues a path, under a lock of its own, and the next
+ * decoded frame writes every queued file, with or without a window or a decode listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -57,10 +59,38 @@
         private IStreamNormalized _streamNormalized;
         private StreamSchedule _streamSchedule;
         /// <summary>
-        /// Pending snapshot target: when non-null, the next frame that gets past the early exits in
-        /// DecodeFrame is saved to this path, and the field is then cleared.
-        /// </summary>
-        private string _picFilePath;
+        /// Snapshots that no frame has served yet, oldest first. SnapShot adds to the list and the
+        /// decode call takes from it, so every access holds _snapShotLocker.
+        /// </summary>
+        private readonly List<SnapShotRequest> _pendingSnapShots = new List<SnapShotRequest>();
+
+        /// <summary>
+        /// Guards _pendingSnapShots only. It is held for short list operations and never while a
+        /// file is written or a listener runs, so SnapShot does not wait for a decode call.
+        /// </summary>
+        private readonly object _snapShotLocker = new object();
+
+        /// <summary>
+        /// How many decoded frames may try to write one request before it is dropped.
+        /// </summary>
+        private const int MaxSnapShotAttempts = 3;
+
+        /// <summary>
+        /// One requested snapshot file and how far it has got.
+        /// </summary>
+        private class SnapShotRequest
+        {
+            public SnapShotRequest(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            public int Attempts { get; set; }
+
+            public bool IsSaved { get; set; }
+        }
 
         /// <summary>
         /// Init looks up both the decoder and the parser by this id, so any change has to happen
@@ -185,14 +215,19 @@
                     return;
                 }
 
-                // With no window and no decode listener, the frame is decoded but not converted,
-                // so a pending snapshot also waits until one of them is present.
+                Size size = new Size(_pCodecContext->width, _pCodecContext->height);
+
+                // Snapshots are written from the original decoded frame, not the YUV copy, so they
+                // are served first and need neither a window nor a decode listener.
+                WritePendingSnapShots(_pFrame, _pCodecContext->pix_fmt, size);
+
+                // With no window and no decode listener nobody needs the YUV copy, so the frame is
+                // not converted.
                 if ((_hwnd == IntPtr.Zero) && !IsOnDecodeCompleteEventRegistered())
                 {
                     return;
                 }
 
-                Size size = new Size(_pCodecContext->width, _pCodecContext->height);
                 // The converter is sized from the first frame and then kept; it maps the decoder's
                 // native pixel format to planar YUV420P at the same size.
                 if (_frameConverter == null)
@@ -201,26 +236,6 @@
                 }
                 AVFrame targetFrame = _frameConverter.Convert(_pFrame);
                 _pFrameYuv = &targetFrame;
-
-                // The snapshot is written from the original decoded frame, not the YUV copy.
-                // Errors while saving are swallowed and the path is cleared either way, so a
-                // failed snapshot is dropped rather than retried.
-                if (!string.IsNullOrEmpty(_picFilePath))
-                {
-                    try
-                    {
-                        this.FrameToImage(_picFilePath, _pFrame, _pCodecContext->pix_fmt, size.Width, size.Height);
-                        if (IsOnSnapShotCompleteEventRegistered())
-                        {
-                            OnSnapShotComplete(new OnSnapShotCompleteEventArgs(_picFilePath, size.Width, size.Height));
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    _picFilePath = null;
-                }
 
                 if (IsOnDecodeCompleteEventRegistered())
                 {
@@ -303,6 +318,11 @@
             Marshal.FreeHGlobal(dataPtr);
         }
 
+        /// <summary>
+        /// Requests a snapshot of the next decoded frame. Requests made before that frame arrives
+        /// are all kept, and each file raises its own completion event once it is written. A path
+        /// that is already waiting is not queued a second time.
+        /// </summary>
         public override void SnapShot(string picPath)
         {
             if (!IsInit)
@@ -311,50 +331,161 @@
             }
 
             // A path without an extension gets .bmp appended, so "frame" becomes "frame.bmp". The
-            // extension also picks the image format in FrameToImage.
+            // extension also picks the image format in GetImageFormat.
             string extName = System.IO.Path.GetExtension(picPath)?.ToLower();
             if (string.IsNullOrEmpty(extName))
             {
                 extName = ".bmp";
                 picPath += extName;
             }
-            // Nothing is captured here; the next frame that DecodeFrame converts writes the file
-            // and clears this field.
-            _picFilePath = picPath;
-        }
-
-        /// <summary>
-        /// Converts the frame to BGR24 with a throwaway converter and wraps its pixel buffer in a
-        /// GDI+ bitmap, whose Format24bppRgb layout stores bytes in B, G, R order. The bitmap
+            // Nothing is captured here; the next frame that DecodeFrame receives writes the file.
+            lock (_snapShotLocker)
+            {
+                if (!IsSnapShotPending(picPath))
+                {
+                    _pendingSnapShots.Add(new SnapShotRequest(picPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every waiting snapshot from this frame and raises one completion event per file.
+        /// The requests leave the shared list first, so one made while files are being saved, or by
+        /// a listener, waits for the next frame. Errors never reach the decode call.
+        /// </summary>
+        private unsafe void WritePendingSnapShots(AVFrame* pFrame, AVPixelFormat pixelFormat, Size size)
+        {
+            List<SnapShotRequest> requests = TakePendingSnapShots();
+            if (requests == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FrameToImages(requests, pFrame, pixelFormat, size);
+            }
+            catch (Exception)
+            {
+                // The conversion failed, so the requests are still unsaved and are requeued below.
+            }
+            RequeueFailedSnapShots(requests);
+
+            foreach (SnapShotRequest request in requests)
+            {
+                if (!request.IsSaved || !IsOnSnapShotCompleteEventRegistered())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    OnSnapShotComplete(new OnSnapShotCompleteEventArgs(request.Path, size.Width, size.Height));
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not stop decoding or the remaining events.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and counts one attempt for each request taken. Returns null
+        /// when nothing is waiting, which is the case for most frames.
+        /// </summary>
+        private List<SnapShotRequest> TakePendingSnapShots()
+        {
+            lock (_snapShotLocker)
+            {
+                if (_pendingSnapShots.Count == 0)
+                {
+                    return null;
+                }
+
+                List<SnapShotRequest> requests = new List<SnapShotRequest>(_pendingSnapShots);
+                _pendingSnapShots.Clear();
+                foreach (SnapShotRequest request in requests)
+                {
+                    request.Attempts++;
+                }
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Puts unsaved requests back at the front of the list in their old order, unless their
+        /// attempts are used up or the same path has been requested again in the meantime.
+        /// </summary>
+        private void RequeueFailedSnapShots(List<SnapShotRequest> requests)
+        {
+            lock (_snapShotLocker)
+            {
+                for (int i = requests.Count - 1; i >= 0; i--)
+                {
+                    SnapShotRequest request = requests[i];
+                    if (!request.IsSaved && request.Attempts < MaxSnapShotAttempts && !IsSnapShotPending(request.Path))
+                    {
+                        _pendingSnapShots.Insert(0, request);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _snapShotLocker.
+        /// </summary>
+        private bool IsSnapShotPending(string path)
+        {
+            return _pendingSnapShots.Exists(request => string.Equals(request.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts the frame to BGR24 once with a throwaway converter and wraps its pixel buffer
+        /// in a GDI+ bitmap, whose Format24bppRgb layout stores bytes in B, G, R order. The bitmap
         /// borrows the converter's memory with row stride linesize[0], so it must be saved and
-        /// disposed before the converter is, which the nested using blocks ensure. A .jpg/.jpeg,
-        /// .gif or .png extension selects that format; anything else is written as BMP.
-        /// </summary>
-        private unsafe void FrameToImage(string path, AVFrame* pFrame, AVPixelFormat pixelFormat, int width, int height)
-        {
-            using (VideoFrameConverter converter = new VideoFrameConverter(new Size(width, height), pixelFormat, new Size(width, height), AVPixelFormat.AV_PIX_FMT_BGR24))
+        /// disposed before the converter is, which the nested using blocks ensure. Each file is
+        /// saved on its own, so one bad path does not affect the others.
+        /// </summary>
+        private unsafe void FrameToImages(List<SnapShotRequest> requests, AVFrame* pFrame, AVPixelFormat pixelFormat, Size size)
+        {
+            using (VideoFrameConverter converter = new VideoFrameConverter(size, pixelFormat, size, AVPixelFormat.AV_PIX_FMT_BGR24))
             {
                 AVFrame targetFrame = converter.Convert(pFrame);
                 using (Bitmap bitmap = new Bitmap(targetFrame.width, targetFrame.height, targetFrame.linesize[0], System.Drawing.Imaging.PixelFormat.Format24bppRgb, (IntPtr)targetFrame.data[0]))
                 {
-                    var extName = System.IO.Path.GetExtension(path)?.ToLower();
-                    switch (extName)
+                    foreach (SnapShotRequest request in requests)
                     {
-                        case ".jpg":
-                        case ".jpeg":
-                            bitmap.Save(path, ImageFormat.Jpeg);
-                            break;
-                        case ".gif":
-                            bitmap.Save(path, ImageFormat.Gif);
-                            break;
-                        case ".png":
-                            bitmap.Save(path, ImageFormat.Png);
-                            break;
-                        default:
-                            bitmap.Save(path, ImageFormat.Bmp);
-                            break;
+                        try
+                        {
+                            bitmap.Save(request.Path, GetImageFormat(request.Path));
+                            request.IsSaved = true;
+                        }
+                        catch (Exception)
+                        {
+                            // IsSaved stays false, which marks the request for another attempt.
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A .jpg/.jpeg, .gif or .png extension selects that format; anything else is BMP.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            var extName = System.IO.Path.GetExtension(path)?.ToLower();
+            switch (extName)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    return ImageFormat.Bmp;
             }
         }
 
@@ -388,6 +519,12 @@
                 _pFormatContext = null;
                 _pFrameYuv = null;
                 IsInit = false;
+                // Requests that no frame has served end with this session, so a later Init does not
+                // write them from an unrelated stream.
+                lock (_snapShotLocker)
+                {
+                    _pendingSnapShots.Clear();
+                }
                 _frameConverter?.Dispose();
                 _frameConverter = null;
                 if (_drawer != null)
